The facts about each booster are scattered across the bonus panel controller. The unlock level, locked icon, counter and analytics name of the hoop, dolphin and tornado are spelled out separately in near-identical blocks, and the analytics names appear twice. Retuning or adding a booster means finding every block, and a missed one goes wrong silently. Each booster's facts should be stated together in one place, and the panel should work from that. Players and analytics must see no difference: same unlock levels, sprites, counters and event labels, and the scene's inspector references must keep working.

The panel handles three boosters, and for each of them it repeats the same small set of facts. There is a private flag per booster, an unlock threshold per booster in Start, a disabled sprite and a counter object per booster in RefreshIcons, a text mesh per booster in RefreshQuantityText, and a label per booster in both analytics methods. None of these blocks differs in logic. They differ only in which field or constant they mention, so the behaviour is really data written out as code.

The cost shows up when something changes. The analytics label is the clearest case: the coin purchase event and the use event each carry their own switch mapping Dolphin to "dolphin", Hoop to "net" and Tornado to "tornado". If one switch is altered and the other is not, everything still compiles and the two events quietly disagree about what the item is called. The hoop being "net" makes that easy to do, because a tidy-minded reader could "correct" one of them.

The flags have a similar weakness. They are set to true one after another in Start and then cleared by three independent comparisons, and they are read again in RefreshIcons and in the three button handlers. A fourth booster would need a new flag, a new default, a new threshold, a new icon block and a new handler check. Forgetting the default would leave it locked forever, and forgetting the icon block would leave it looking usable while ignoring presses.

I want one small private class, BonusSlot, that holds the type, the unlock level, the disabled sprite name, the analytics label, the icon, the counter object, the counter text and the unlocked state. Start builds an array with one entry for each booster, and the repeated blocks become either a loop over that array or a lookup by BonusTypes. The facts for one booster then sit next to each other and can be read at a glance.

An obvious alternative is to make the slot serializable and let designers fill the array in the inspector. That would be neater still, but the public fields such as BonusIconHoop, QuantityHoop and HoopQuantity are most likely wired up in a scene or prefab, and replacing them would drop those references. So the public fields stay exactly as they are and the slots merely point at them. The class stays private and is not marked serializable, so Unity does not try to store it.

Another option is to keep the separate blocks and extract only a label helper. That cures the duplicated switch but leaves the threshold, the flag and the icon apart, which is most of the problem. Parallel arrays indexed by the enum value are also tempting, but they rely on the numeric values of BonusTypes, which I would have to check, and they make the pairing between facts implicit again. A plain search over three entries costs nothing that matters here.

The slots have to be built in Start before RefreshQuantityText runs, because that method now walks the array. I build them there rather than in Awake because Start is where these fields are first read today. If some other code assigns any of them between Awake and Start, capturing them earlier would pick up a stale reference. Instance is still assigned first, before anything else happens.

That leaves the short window before Start. At present the three flags are false by default, so a press arriving in that window does nothing. To keep that, the array starts out empty rather than null, GetSlot returns null when it finds no entry, and UseIfUnlocked treats a missing slot the same as a locked one. It is an unlikely moment for a press, but the handlers are methods of a component that can be enabled before it has started, and a null reference there would be a regression.

The unlock rule itself keeps its shape. The condition that the level is not a bonus level, that there is no special mode and that the season is 0 moves into a local, hasUnlockLevels. Each slot is then unlocked unless that condition holds and currentLevel is below its own threshold. The comparison remains a strict less-than, so a booster opens on its threshold level and not one level after it.

Take level 7 in season 0 with no special mode on a regular level. Today the flags start true; 7 < 5 is false, so the hoop stays usable, while 7 < 8 and 7 < 12 are true, so the dolphin and the tornado are cleared. With slots carrying 5, 8 and 12, the same three comparisons give unlocked, locked, locked. RefreshIcons then sets "booster_01_disabled" and "booster_03_disabled" and hides those two counters, just as the separate blocks do now. At level 8 the dolphin joins the hoop, since 8 < 8 is false.

On a bonus level the outcome is also the same. Suppose currentLevel is 2: the present code never enters the comparison block and all three flags remain true. In the new loop hasUnlockLevels is false, so the level is not consulted and every slot is unlocked. No icon is swapped and no counter is hidden, because RefreshIcons still acts only on locked boosters and never switches an icon back.

For analytics, a hoop gives "net" in both methods today, and both will now read AnalyticsLabel from the same slot, so both still send "net". The surrounding event fields, including the rising transaction id in the coin event, are not involved. The one difference in principle is a bonus type outside the three: the switches leave the label unset, whereas a lookup would find no slot and fail. The button handlers pass only Hoop, Dolphin and Tornado, so I accept that rather than invent a fallback label.

Callers elsewhere are unaffected. The field tutorial code holds a BonusesController reference and calls StartTutorialMode and EndTutorialMode, and the game scene code hands over its controller instance; none of that touches the private flags that disappear. The three handler methods also keep their names and signatures, so whatever subscribes them to the buttons continues to compile.

A test should pin the thresholds at their edges: levels 4 and 5 for the hoop, 7 and 8 for the dolphin, 11 and 12 for the tornado, each checked through the icon, the counter and whether a press is accepted. It should repeat one low level as a bonus level, in a special mode and in another season, expecting everything unlocked. For the events, it is enough to assert that the purchase and use events carry the same label for each type, and that the hoop's label is "net". In the editor I would also open a level with mixed locks and confirm that the counters land on the right buttons, since a swapped reference in the slot table is a mistake the compiler cannot catch.

@@ -57,12 +57,25 @@
 	public GameObject QuantityTornado;
 
 	/// <summary>
-	/// Unlock flags are set once in Start; a locked bonus ignores its button press and shows a
-	/// disabled icon.
-	/// </summary>
-	private bool _isCanUseHoop;
-	private bool _isCanUseDolphin;
-	private bool _isCanUseTornado;
+	/// The per-bonus facts the panel works from. IsUnlocked is set once in Start; a locked bonus
+	/// ignores its button press and shows a disabled icon.
+	/// </summary>
+	private class BonusSlot
+	{
+		public BonusTypes Type;
+		public int UnlockLevel;
+		public string DisabledSprite;
+		public string AnalyticsLabel;
+		public tk2dSprite Icon;
+		public GameObject QuantityGroup;
+		public TextMesh QuantityText;
+		public bool IsUnlocked;
+	}
+
+	/// <summary>
+	/// One entry per bonus; empty until Start fills it, so earlier button presses are ignored.
+	/// </summary>
+	private BonusSlot[] _slots = new BonusSlot[0];
 
 	/// <summary>
 	/// True from PrepareUseBonus until the bonus is consumed or the cancel button is pressed.
@@ -92,33 +105,28 @@
 		// Instance is only assigned here in Start, so it stays null until this component has
 		// started.
 		Instance = this;
+		// The slots only point at the inspector fields, so scene references stay where they are.
+		_slots = new BonusSlot[]
+		{
+			new BonusSlot { Type = BonusTypes.Hoop, UnlockLevel = 5, DisabledSprite = "booster_02_disabled", AnalyticsLabel = "net",
+				Icon = BonusIconHoop, QuantityGroup = QuantityHoop, QuantityText = HoopQuantity },
+			new BonusSlot { Type = BonusTypes.Dolphin, UnlockLevel = 8, DisabledSprite = "booster_01_disabled", AnalyticsLabel = "dolphin",
+				Icon = BonusIconDolphin, QuantityGroup = QuantityDolphin, QuantityText = DolphinQuantity },
+			new BonusSlot { Type = BonusTypes.Tornado, UnlockLevel = 12, DisabledSprite = "booster_03_disabled", AnalyticsLabel = "tornado",
+				Icon = BonusIconTornado, QuantityGroup = QuantityTornado, QuantityText = TornadoQuantity }
+		};
 		RefreshQuantityText();
-
-		_isCanUseHoop = true;
-		_isCanUseDolphin = true;
-		_isCanUseTornado = true;
 
 		AppController appController = AppController.GetInstance();
 
 		// Unlock levels apply only on regular levels with no special mode in season 0; elsewhere
 		// all three bonuses stay usable. For example, at level 7 the hoop is usable while the
 		// dolphin (needs 8) and the tornado (needs 12) are locked.
-		if (appController.currentLevelVersion != LevelType.Bonus && appController.SpecialMode == SpecialSeasonMode.None && appController.currentSeason == 0)
-		{
-			 if (appController.currentLevel < 5)
-			{
-				_isCanUseHoop = false;
-			}
-
-			if (appController.currentLevel < 8)
-			{
-				_isCanUseDolphin = false;
-			}
-
-			if (appController.currentLevel < 12)
-			{
-				_isCanUseTornado = false;
-			}
+		bool hasUnlockLevels = appController.currentLevelVersion != LevelType.Bonus && appController.SpecialMode == SpecialSeasonMode.None && appController.currentSeason == 0;
+
+		foreach (BonusSlot slot in _slots)
+		{
+			slot.IsUnlocked = !(hasUnlockLevels && appController.currentLevel < slot.UnlockLevel);
 		}
 
 		RefreshIcons();
@@ -130,22 +138,13 @@
 	/// </summary>
 	private void RefreshIcons()
 	{
-		if (!_isCanUseHoop)
-		{
-			BonusIconHoop.SetSprite("booster_02_disabled");
-			QuantityHoop.SetActive(false);
-		}
-
-		if (!_isCanUseDolphin)
-		{
-			BonusIconDolphin.SetSprite("booster_01_disabled");
-			QuantityDolphin.SetActive(false);
-		}
-
-		if (!_isCanUseTornado)
-		{
-			BonusIconTornado.SetSprite("booster_03_disabled");
-			QuantityTornado.SetActive(false);
+		foreach (BonusSlot slot in _slots)
+		{
+			if (!slot.IsUnlocked)
+			{
+				slot.Icon.SetSprite(slot.DisabledSprite);
+				slot.QuantityGroup.SetActive(false);
+			}
 		}
 	}
 
@@ -171,26 +170,39 @@
 
 	void OnTornadoButtonPressed(tk2dUIItem obj)
 	{
-		if (_isCanUseTornado)
-		{
-			CheckAndUse(BonusTypes.Tornado);
-		}
+		UseIfUnlocked(BonusTypes.Tornado);
 	}
 
 	void OnDolphinButtonPressed(tk2dUIItem obj)
 	{
-		if (_isCanUseDolphin)
-		{
-			CheckAndUse(BonusTypes.Dolphin);
-		}
+		UseIfUnlocked(BonusTypes.Dolphin);
 	}
 
 	void OnHoopPressed(tk2dUIItem obj)
 	{
-		if (_isCanUseHoop)
-		{
-			CheckAndUse(BonusTypes.Hoop);
-		}
+		UseIfUnlocked(BonusTypes.Hoop);
+	}
+
+	void UseIfUnlocked(BonusTypes type)
+	{
+		// There is no slot before Start has run; such a press counts as locked.
+		BonusSlot slot = GetSlot(type);
+		if (slot != null && slot.IsUnlocked)
+		{
+			CheckAndUse(type);
+		}
+	}
+
+	BonusSlot GetSlot(BonusTypes type)
+	{
+		foreach (BonusSlot slot in _slots)
+		{
+			if (slot.Type == type)
+			{
+				return slot;
+			}
+		}
+		return null;
 	}
 
 	bool IsHasMoney(int money)
@@ -380,18 +392,7 @@
 		ev.event_id = "4.2";
 
 		
-		switch (type)
-		{
-		case BonusTypes.Dolphin:
-			ev.event_label = "dolphin";
-			break;
-		case BonusTypes.Hoop:
-			ev.event_label = "net";
-			break;
-		case BonusTypes.Tornado:
-			ev.event_label = "tornado";
-			break;
-		}
+		ev.event_label = GetSlot(type).AnalyticsLabel;
 		
 		// The transaction id is read and then increased, so each event carries a distinct, rising
 		// count.
@@ -428,18 +429,7 @@
 		ev.event_category = "spend resource";
 		ev.event_id = "4.1";
 		ev.screen = "level";
-		switch (type)
-		{
-		case BonusTypes.Dolphin:
-			ev.event_label = "dolphin";
-			break;
-		case BonusTypes.Hoop:
-			ev.event_label = "net";
-			break;
-		case BonusTypes.Tornado:
-			ev.event_label = "tornado";
-			break;
-		}
+		ev.event_label = GetSlot(type).AnalyticsLabel;
 		ev.event_count = sender.GetConsumeId();
 		sender.IncreaseConsumeId();
 		ev.item_operations = 1;
@@ -460,9 +450,10 @@
 
 	void RefreshQuantityText()
 	{	
-		RefreshSingleTextMesh(HoopQuantity, BonusTypes.Hoop);
-		RefreshSingleTextMesh(DolphinQuantity, BonusTypes.Dolphin);
-		RefreshSingleTextMesh(TornadoQuantity, BonusTypes.Tornado);
+		foreach (BonusSlot slot in _slots)
+		{
+			RefreshSingleTextMesh(slot.QuantityText, slot.Type);
+		}
 	}
 
 	void RefreshSingleTextMesh(TextMesh textMesh, BonusTypes type)
